Make the pulse monitoring of the live community page follow Suspend and Resume properly. Today a Suspend that comes before the first answer is lost: the answer starts the monitoring anyway. After Resume, the connection state stays stale for a whole interval. Slow pulses can overlap, so an older answer may overrule a newer one.

Wanted: suspended means no further pulses, although the initial check still reports its answer. Resume asks at once unless monitoring is already on. Monitoring asks one pulse at a time, with the interval counted from each answer, and a new initial check takes over from monitoring already running.

The monitoring state today is a single field, myTimer. When it is null nothing is being watched, and when it is set the timer ticks every interval. That covers the simple case of starting once and stopping once. It cannot express that a first pulse has been asked and its answer is still on the way, and most of the trouble comes from that gap.

CheckPulse queues a worker that asks the pulse, stores the answer, calls StartMonitoring and raises InitialPulseChecked. If Suspend runs while the worker is still waiting, myTimer is null, so Suspend has nothing to dispose and leaves no trace. The worker then gets its answer, finds myTimer null and creates the timer. The presenter goes on asking after it was told to stop. The controller that owns the presenter calls CheckPulse, Suspend, Resume and Dispose on it, so this order can really occur.

Resume has the opposite weakness. It goes through StartMonitoring, which gives the timer the same value for its due time and its period. With the default of 30000, a page resumed at time 0 hears nothing about the connection until 30000 ms later. The page itself is shown again immediately, because mySilent is cleared and the page change is raised. For that half minute the user looks at a page whose connection state dates from before the suspension.

The third weakness is the periodic timer. It ticks whether or not the previous Monitor call has come back. Suppose the interval is set to 2000 and a pulse takes 5000 ms to answer. Ticks at 2000, 4000 and 6000 put three pulses under way at once. If the tick at 2000 answers true at 7000, while the tick at 4000 answered false at 5000, the older true is stored last and raised as a change.

The check in Monitor also has a hole. It drops an answer when myTimer is null, which is right for a plain Suspend. If Suspend and Resume both happen while a pulse is out, myTimer is set again, only with a different timer, and the answer from before the suspension is accepted as if it were current. Null or not null does not say which stretch of monitoring an answer belongs to.

So I want the presenter to hold an object that stands for one stretch of monitoring, a private PulseWatch with its interval and its timer. The field is null while suspended. CheckPulse puts a new watch in place as soon as it is called, before the worker is queued, so a later Suspend has something to take away. Every background answer carries its watch and compares it with the current one under the lock.

The smaller alternative is a suspended flag checked in StartMonitoring. It would cure the first case but not Suspend followed by Resume, where the flag is clear again by the time the old answer arrives. A counter would work as an identity, yet I would still need to know separately whether monitoring is on. One object reference answers both questions and gives the timer a natural owner.

For the overlap I considered a busy flag that makes a tick return early. That keeps ticks running only to throw them away, and the pause after a slow answer then varies. Making the timer fire once and setting it again after the answer is simpler. In the example above, the pulse at 2000 answers at 7000, the next goes out at 9000 and the one after that at 16000. Monitoring never has two under way in one watch, so its answers keep their order.

This moves the rhythm slightly: the interval now counts from the answer and not from the previous tick. With quick answers the difference is tiny, but the class summary says the pulse is asked every PulseInterval milliseconds, so that sentence has to change. The setting keeps its key and its default of 30000.

Setting the timer again by hand needs care with odd settings. With an interval of 0 the present timer has due time 0 and period 0, which fires once and never again. A naive rearm would turn that into a tight loop, so Monitor sets the timer again only when the interval is above 0. An interval of -1 means the timer never fires, and Resume should not break that. Its due time is therefore the smaller of the interval and 0: 30000 gives 0, and -1 stays -1.

The initial answer deserves its own decision. When Suspend comes first, I still store it and still raise InitialPulseChecked, as happens today, because the controller subscribes to that event and probably waits for it before deciding what to show. Only the start of the timer depends on the watch. Storing it is also right, since myConnected is compared with the next answer and should match what listeners last heard.

One order stays loose. If CheckPulse, Suspend and Resume follow each other before any answer, the resumed watch asks its own pulse and may raise ConnectivityChanged before InitialPulseChecked arrives. That is already possible today once an interval has passed, and asking at once makes it easier to hit. Holding back the resumed pulse would tie the two watches together again, so I accept it. Whether the controller copes with that order still has to be checked. Resume without a suspension does nothing to the pulse, even while the first answer is pending, because a watch is already in place.

Locking stays with myLock. Resume tests for a missing watch and installs a new one inside one lock, relying on the lock being reentrant for the helpers. A timer with due time 0 can fire before its reference is stored in the watch, but Monitor takes the lock before it touches that reference, so it waits until Resume is done. Suspend disposes the timer and clears the watch under the same lock, so the timer is never set again after disposal. Events are still raised outside the lock.

A test should hold back the pulse response, call CheckPulse and Suspend, release the response, and then see InitialPulseChecked but no second request. Another should suspend, change the answer, resume with a long interval and expect ConnectivityChanged well before that interval ends. A third should use a short interval with a slow response and check that monitoring requests never overlap. An interval of 0 is worth a case too: after the first answer exactly one more request goes out.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Drives the live community page: follows the navigation to pick the page and watches whether
     /// the site answers. The site's pulse (url configuration "LiveCommunityPulseURL") is asked once
-    /// by CheckPulse and then every PulseInterval milliseconds (configuration setting, default
-    /// 30000) until suspended; a change of the answer raises ConnectivityChanged. Events come on
+    /// by CheckPulse and then again PulseInterval milliseconds (configuration setting, default
+    /// 30000) after each answer until suspended, so the monitoring has one pulse under way at a
+    /// time; Resume asks at once. A change of the answer raises ConnectivityChanged. Events come on
     /// the thread that created the presenter when it has a synchronization context.
     /// </summary>
     public class LiveCommunityPresenter : IDisposable
@@ -22,7 +23,7 @@
         private const string PulseIntervalKey = "Intuit.Dalvevik.Wte.Service.Community.PulseInterval";
         private readonly SynchronizationContext myContext = SynchronizationContext.Current;
         private readonly object myLock = new object();
-        private Timer myTimer;
+        private PulseWatch myWatch; // null while suspended
         private bool? myConnected;
         private bool mySilent;
 
@@ -67,10 +68,13 @@
 
         /// <summary>
         /// Asks the pulse in the background; the answer raises InitialPulseChecked, and the
-        /// monitoring starts.
+        /// monitoring starts unless it was suspended in the meantime. Monitoring that already
+        /// runs is replaced.
         /// </summary>
         public void CheckPulse()
         {
+            PulseWatch watch = new PulseWatch();
+            ReplaceWatch(watch);
             ThreadPool.QueueUserWorkItem(state =>
             {
                 bool connected = AskPulse();
@@ -78,7 +82,8 @@
                 {
                     myConnected = connected;
                 }
-                StartMonitoring();
+                int interval = ReadInterval();
+                Arm(watch, interval, interval);
                 Raise(InitialPulseChecked, connected);
             });
         }
@@ -92,21 +97,32 @@
             RaisePageChanged();
         }
 
+        /// <summary>
+        /// Stops the monitoring and drops the answer of a pulse it still has under way. The answer
+        /// to CheckPulse raises InitialPulseChecked all the same, but starts no monitoring.
+        /// </summary>
         public void Suspend()
         {
-            lock (myLock)
-            {
-                if (myTimer != null)
-                {
-                    myTimer.Dispose();
-                    myTimer = null;
-                }
-            }
-        }
-
+            ReplaceWatch(null);
+        }
+
+        /// <summary>
+        /// Shows the page again. Suspended monitoring starts with a pulse at once; monitoring that
+        /// already runs goes on as it is.
+        /// </summary>
         public void Resume()
         {
-            StartMonitoring();
+            int interval = ReadInterval();
+            lock (myLock)
+            {
+                if (myWatch == null)
+                {
+                    PulseWatch watch = new PulseWatch();
+                    ReplaceWatch(watch);
+                    // A negative interval switches the timer off, here as well.
+                    Arm(watch, interval, Math.Min(interval, 0));
+                }
+            }
             mySilent = false;
             RaisePageChanged();
         }
@@ -151,30 +167,63 @@
             Suspend();
         }
 
-        private void StartMonitoring()
-        {
-            int interval = ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration).GetInteger(PulseIntervalKey, 30000);
-            lock (myLock)
-            {
-                if (myTimer == null)
-                {
-                    myTimer = new Timer(state => Monitor(), null, interval, interval);
-                }
-            }
-        }
-
-        private void Monitor()
+        private static int ReadInterval()
+        {
+            return ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration).GetInteger(PulseIntervalKey, 30000);
+        }
+
+        /// <summary>
+        /// Ends the current watch, if any, and puts the given one (null: none) in its place.
+        /// </summary>
+        private void ReplaceWatch(PulseWatch watch)
+        {
+            lock (myLock)
+            {
+                if (myWatch != null && myWatch.Timer != null)
+                {
+                    myWatch.Timer.Dispose();
+                }
+                myWatch = watch;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer of the watch for its first pulse, unless the watch has ended.
+        /// </summary>
+        private void Arm(PulseWatch watch, int interval, int dueTime)
+        {
+            lock (myLock)
+            {
+                if (myWatch == watch)
+                {
+                    watch.Interval = interval;
+                    watch.Timer = new Timer(state => Monitor(watch), null, dueTime, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void Monitor(PulseWatch watch)
         {
             bool connected = AskPulse();
-            lock (myLock)
-            {
-                if (myTimer == null || myConnected == connected)
+            bool changed;
+            lock (myLock)
+            {
+                if (myWatch != watch)
                 {
                     return;
                 }
+                changed = myConnected != connected;
                 myConnected = connected;
-            }
-            Raise(ConnectivityChanged, connected);
+                // An interval of 0 asks once only; setting the timer again would never pause.
+                if (watch.Interval > 0)
+                {
+                    watch.Timer.Change(watch.Interval, Timeout.Infinite);
+                }
+            }
+            if (changed)
+            {
+                Raise(ConnectivityChanged, connected);
+            }
         }
 
         private static bool AskPulse()
@@ -224,5 +273,15 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// One stretch of monitoring, from its start until it is suspended or replaced. The timer
+        /// is missing while the answer to CheckPulse is awaited.
+        /// </summary>
+        private sealed class PulseWatch
+        {
+            public int Interval { get; set; }
+            public Timer Timer { get; set; }
+        }
     }
 }
